The end-to-end video and web remote tests say very little when they fail. A wrong HTTP status only shows two numbers, with no request and no reason, and a refused connection looks the same as a timeout. A missing button does not show which buttons the page has. A renderer window count other than one, or a queue that never stops, gives a bare framework exception or a confusing list compare. A server that did not start causes a null reference. Each of these failures should say what was expected, what happened and for which request. No check may become weaker.

These tests drive a real scoreboard through its session. When one fails, the message is often the only clue, because the failure comes from a UI thread pumping messages while a worker thread makes HTTP calls. Right now several failure paths give almost nothing to work with, so I want each one to report its context.

The clearest case is the HTTP helper. Send returns a bare int, and every caller wraps it in Assert.Equal. If Assert.Equal(200, Send(TheBase + "/", "GET", "referee", "secret", out ThePage)) fails, xUnit prints "Expected: 200, Actual: 401" and nothing more. The method, the URL and the credentials case are all missing. Worse, the -1 case covers every WebException without a response: a refused connection, a 10 s timeout, a name resolution problem. Send throws the exception away, so a server that hangs and a server that is closed look identical in TurningRunningOffStopsTheServer.

I plan to keep the reason. The worker lambda will return a three-item tuple. The third item stays null on success. For an error response it is built from the HttpWebResponse status and StatusDescription. For no response it holds the WebExceptionStatus and the exception message. Send exposes this through a second out parameter. On top of that comes a small helper that sends the request, checks the status and returns the body. Its failure message names the method, the URL, the status received and the status expected, plus the reason when there is one. For example, a GET to http://127.0.0.1:18180/ that gets 401 when 200 was wanted now reads "GET http://127.0.0.1:18180/ gave status 401, not 200. The server answered 401 Unauthorized." (the last words come from the server's reason phrase, probably "Unauthorized"). A refused connection that was expected to give 200 reads "... gave status -1, not 200. No response (ConnectFailure): ..." followed by the framework's text.

I looked at the other option, which is to keep Assert.Equal at every call site and add messages there. xUnit's Assert.Equal takes no message, so that would mean writing Assert.True(status == n, ...) by hand eight times. One helper keeps the call sites short and the wording consistent. The check is the same equality as before, so nothing gets looser. All the Send callers are in these three web tests and the method is private, so changing its signature has no effect outside this class.

In the error-response catch, ex.Response is currently cast and read but never disposed. Since I am rewriting that catch to read StatusDescription anyway, I will wrap the response in a using block. That way a failing test does not leave a connection open that could affect the next request to the same port.

Send also has two ways to fail that the current code handles badly. If the 15 s wait runs out, the assert only says "The request timed out." with no request named. The new message gives the method and URL and says there was no answer within 15 s. The second is a task that faults with something other than a WebException, for example an IOException while ReadToEnd reads a body the server cut short, or a bad URL in WebRequest.Create. Today TheTask.Result then throws an AggregateException whose outer message hides the cause. I will check IsFaulted first and fail with the request text plus the type and message of GetBaseException(). The out parameters are still assigned after that branch, so the compiler is satisfied, and a passing run takes exactly the same path as before.

FindButtonAction already asserts, but its message only repeats the text it searched for. The usual reasons for a miss are a team name that differs from what the test expected, or markup that drifted from the exact form pattern. Neither shows in the current message. On a miss I will collect every submit button's text with a looser pattern, HTML-decode it to match how TheText is given, and list the texts in the message, or say that the page has no submit buttons. The strict regex that decides success stays as it is, so a page that only matches the loose pattern still fails.

EndVideo calls Single() on the open renderer windows. With zero or two windows it throws InvalidOperationException with the generic "Sequence contains no elements" or "more than one element", which does not say that a video was expected to be playing. I will collect the forms into a list, assert that the count is one with a message giving the count, and then end the first. Zero means the video never opened a window and more than one means a window was left behind, so the count tells the two apart.

PlayedUntilStop has a cap of 10 so that a controller that never stops cannot loop forever. When the cap is hit, the caller gets a ten-item list and then fails on a long array compare that hides the real problem. After the loop I will assert that the controller is no longer playing, with a message that gives how many videos played and which ones. Every caller expects the controller to be stopped after this helper: the three-file queue, the OneVideo queue after one file, and the random queue. So this adds no new requirement to any test. It only makes the existing one fail earlier and more clearly. I will extend the comment about the cap to say this.

The web tests also read LocalEndPoint.Port directly right after starting the server. In WrongPasswordIsRefused the base URL is built from LocalEndPoint.Port. In TurningRunningOffStopsTheServer, Assert.Equal(18280, ...LocalEndPoint.Port) does the same. If the server failed to start, for example because the fixed port is taken, both throw NullReferenceException. I will add an assert before each one that says the server is not running. In RunningRemoteScoreActionChangesTheScore, Assert.NotNull(TheEndPoint) becomes an Assert.True with the same condition and a message. The port bound check gets a message that gives the actual port and the preferred 18080.

Edge cases. In the refused-connection check after Running is turned off, the expected status is -1, so the helper's message appears only if the server still answers, and then it shows the real status. A timeout there would still count as -1 and pass, just as it does today. I am not tightening that to ConnectFailure, because how a refused loopback connection is reported probably depends on the platform, and a change in that test's meaning is beyond what is being asked. The 303 POST keeps AllowAutoRedirect off, so the helper sees 303 and not the page it points to, exactly as before.

What the tests still check is unchanged. The 200, 303, 401 and -1 statuses, the loopback address, the port bounds, the score rising by one, the score staying at 0, the video order and the stop after the last video are all still asserted with the same values. The only difference is in what a failure prints and in one earlier failure when a queue plays past ten files. A passing run behaves the same, apart from the error response now being disposed.

@@ -77,9 +77,12 @@
         /// </summary>
         private static void EndVideo()
         {
-            // Single throws unless exactly one renderer window is open, so this is called only
-            // while a video plays.
-            Application.OpenForms.OfType<VideoRenderer.VideoRendererForm>().Single().EndVideo();
+            // Exactly one renderer window must be open, so this is called only while a video
+            // plays. The message gives the count found, which tells a video that never opened its
+            // window (0) from a window left open by an earlier video (more than 1).
+            var TheRenderers = Application.OpenForms.OfType<VideoRenderer.VideoRendererForm>().ToList();
+            Assert.True(TheRenderers.Count == 1, "Expected one open video renderer window to end the video, found " + TheRenderers.Count.ToString() + ".");
+            TheRenderers[0].EndVideo();
         }
 
         /// <summary>
@@ -90,20 +93,24 @@
             var ThePlayed = new List<string>();
             // The file is read before EndVideo because ending a video moves on to the next file or
             // clears it. With a three-file queue this gives a, b, c, and after the third EndVideo
-            // IsPlaying is false. The cap of 10 ends the loop if the controller never stops.
+            // IsPlaying is false. The cap of 10 ends the loop if the controller never stops, and
+            // the assert after the loop then fails with the files played so far.
             while (TheController.IsPlaying && ThePlayed.Count < 10)
             {
                 ThePlayed.Add(TheController.PlayingVideoFile);
                 EndVideo();
             }
+            Assert.False(TheController.IsPlaying, "The controller still plays after " + ThePlayed.Count.ToString() + " videos: " + string.Join(", ", ThePlayed) + ".");
             return ThePlayed;
         }
 
         /// <summary>
         /// Sends a request from another thread while this (the UI) thread runs its messages, so
         /// the server can run the action on it. Returns the status code (-1 when no connection).
-        /// </summary>
-        private static int Send(string TheUrl, string TheMethod, string TheUsername, string ThePassword, out string TheBody)
+        /// TheFailure tells why the request got no response or an error status, and is null when
+        /// it succeeded.
+        /// </summary>
+        private static int Send(string TheUrl, string TheMethod, string TheUsername, string ThePassword, out string TheBody, out string TheFailure)
         {
             // The request runs on a thread-pool thread so that the test thread is free to pump
             // messages below.
@@ -136,19 +143,26 @@
                     using (var TheResponse = (HttpWebResponse)TheRequest.GetResponse())
                     using (var TheReader = new StreamReader(TheResponse.GetResponseStream()))
                     {
-                        return Tuple.Create((int)TheResponse.StatusCode, TheReader.ReadToEnd());
+                        return Tuple.Create((int)TheResponse.StatusCode, TheReader.ReadToEnd(), (string)null);
                     }
                 }
                 catch (WebException ex) when (ex.Response is HttpWebResponse)
                 {
-                    return Tuple.Create((int)((HttpWebResponse)ex.Response).StatusCode, "");
-                }
-                catch (WebException)
-                {
-                    // No response at all, such as a refused connection or a timeout, gives -1.
-                    return Tuple.Create(-1, "");
+                    // The error response is disposed here, and its status and description say why
+                    // the server refused the request.
+                    using (var TheResponse = (HttpWebResponse)ex.Response)
+                    {
+                        return Tuple.Create((int)TheResponse.StatusCode, "", "The server answered " + ((int)TheResponse.StatusCode).ToString() + " " + TheResponse.StatusDescription + ".");
+                    }
+                }
+                catch (WebException ex)
+                {
+                    // No response at all, such as a refused connection or a timeout, gives -1. The
+                    // exception's status tells these apart.
+                    return Tuple.Create(-1, "", "No response (" + ex.Status.ToString() + "): " + ex.Message);
                 }
             });
+            string TheRequestText = TheMethod + " " + TheUrl;
             DateTime TheEnd = DateTime.Now.AddSeconds(15);
             // Wait(10) returns true once the task is done; until then DoEvents runs the pending
             // messages. The loop also stops after 15 s, and the assert then fails the test.
@@ -156,10 +170,32 @@
             {
                 Application.DoEvents();
             }
-            Assert.True(TheTask.IsCompleted, "The request timed out.");
+            Assert.True(TheTask.IsCompleted, "The request " + TheRequestText + " got no answer within 15 s.");
+            if (TheTask.IsFaulted)
+            {
+                // An exception other than a WebException, such as an IOException while the body
+                // is read, would otherwise come out of Result wrapped in an AggregateException.
+                Exception TheError = TheTask.Exception.GetBaseException();
+                Assert.True(false, "The request " + TheRequestText + " failed with " + TheError.GetType().Name + ": " + TheError.Message);
+            }
             // The task has completed by this point, so Result does not block.
             TheBody = TheTask.Result.Item2;
+            TheFailure = TheTask.Result.Item3;
             return TheTask.Result.Item1;
+        }
+
+        /// <summary>
+        /// Sends a request as Send does and checks that it gets TheExpectedStatus. The failure
+        /// message names the method, the address and the status got, with the reason from Send
+        /// when the request got no response or an error status. Returns the body.
+        /// </summary>
+        private static string SendExpecting(int TheExpectedStatus, string TheUrl, string TheMethod, string TheUsername, string ThePassword)
+        {
+            string TheBody;
+            string TheFailure;
+            int TheStatus = Send(TheUrl, TheMethod, TheUsername, ThePassword, out TheBody, out TheFailure);
+            Assert.True(TheStatus == TheExpectedStatus, TheMethod + " " + TheUrl + " gave status " + TheStatus.ToString() + ", not " + TheExpectedStatus.ToString() + "." + (TheFailure == null ? "" : " " + TheFailure));
+            return TheBody;
         }
 
         /// <summary>
@@ -171,7 +207,13 @@
             // button. The text is HTML-encoded and then regex-escaped, so a team named "A&B"
             // matches "A&amp;B score +1".
             var TheMatch = Regex.Match(ThePage, "<form method=\"post\" action=\"([^\"]+)\"><button type=\"submit\">" + Regex.Escape(WebUtility.HtmlEncode(TheText)) + "</button>");
-            Assert.True(TheMatch.Success, "No button \"" + TheText + "\" on the page.");
+            if (!TheMatch.Success)
+            {
+                // The button texts on the page are listed, so a team name other than the one
+                // expected, or markup that no longer matches, shows in the message.
+                var TheButtons = Regex.Matches(ThePage, "<button type=\"submit\">([^<]*)</button>").Cast<Match>().Select(TheButton => WebUtility.HtmlDecode(TheButton.Groups[1].Value)).ToList();
+                Assert.True(false, "No button \"" + TheText + "\" on the page. " + (TheButtons.Count == 0 ? "The page has no submit buttons." : "Buttons found: \"" + string.Join("\", \"", TheButtons) + "\"."));
+            }
             // The action is decoded from HTML, so "&amp;" in its query string becomes "&".
             return WebUtility.HtmlDecode(TheMatch.Groups[1].Value);
         }
@@ -275,21 +317,19 @@
             // The endpoint is null while the server isn't running, and it is bound to the loopback
             // address.
             var TheEndPoint = TheScoreboard.WebRemoteServerManager.LocalEndPoint;
-            Assert.NotNull(TheEndPoint);
+            Assert.True(TheEndPoint != null, "The web remote server is not running after a start with Running on.");
             Assert.Equal(IPAddress.Loopback, TheEndPoint.Address);
-            Assert.True(TheEndPoint.Port >= 18080);
+            Assert.True(TheEndPoint.Port >= 18080, "The server's port " + TheEndPoint.Port.ToString() + " is below the preferred port 18080.");
             string TheBase = "http://127.0.0.1:" + TheEndPoint.Port.ToString();
 
-            string ThePage;
-            Assert.Equal(200, Send(TheBase + "/", "GET", null, null, out ThePage));
+            string ThePage = SendExpecting(200, TheBase + "/", "GET", null, null);
             // The button text is team 1's name plus " score +1", so the test follows whatever name
             // the options hold.
             string TheAction = FindButtonAction(ThePage, TheScoreboard.Options.Team1.Name.Value + " score +1");
             long TheScore = TheScoreboard.Team1Score.Value;
-            string TheBody;
             // The POST answers 303, which is not followed here, and the score must rise by exactly
             // one.
-            Assert.Equal(303, Send(TheBase + TheAction, "POST", null, null, out TheBody));
+            SendExpecting(303, TheBase + TheAction, "POST", null, null);
             Assert.Equal(TheScore + 1, TheScoreboard.Team1Score.Value);
         }
 
@@ -305,17 +345,16 @@
             // The options were changed after start, so the server is told to apply them. The port
             // is then read back from the endpoint.
             TheScoreboard.WebRemoteServerManager.MakeServerUseOptions();
+            Assert.True(TheScoreboard.WebRemoteServerManager.LocalEndPoint != null, "The web remote server is not running after the options were applied with Running on.");
             string TheBase = "http://127.0.0.1:" + TheScoreboard.WebRemoteServerManager.LocalEndPoint.Port.ToString();
 
-            string ThePage;
-            Assert.Equal(200, Send(TheBase + "/", "GET", "referee", "secret", out ThePage));
+            string ThePage = SendExpecting(200, TheBase + "/", "GET", "referee", "secret");
             // The action is taken from a page fetched with the right password, so the refused POST
             // targets a real action.
             string TheAction = FindButtonAction(ThePage, TheScoreboard.Options.Team1.Name.Value + " score +1");
-            string TheBody;
-            Assert.Equal(401, Send(TheBase + "/", "GET", "referee", "wrong", out TheBody));
-            Assert.Equal(401, Send(TheBase + "/", "GET", null, null, out TheBody));
-            Assert.Equal(401, Send(TheBase + TheAction, "POST", "referee", "wrong", out TheBody));
+            SendExpecting(401, TheBase + "/", "GET", "referee", "wrong");
+            SendExpecting(401, TheBase + "/", "GET", null, null);
+            SendExpecting(401, TheBase + TheAction, "POST", "referee", "wrong");
             // A fresh scoreboard starts at 0, so an unchanged score shows the refused POST ran
             // nothing.
             Assert.Equal(0L, TheScoreboard.Team1Score.Value);
@@ -332,16 +371,16 @@
             TheWebOptions.Port.Value = 18280;
             TheWebOptions.Running.Value = true;
             TheScoreboard.WebRemoteServerManager.MakeServerUseOptions();
+            Assert.True(TheScoreboard.WebRemoteServerManager.LocalEndPoint != null, "The web remote server did not start on the fixed port 18280.");
             Assert.Equal(18280, TheScoreboard.WebRemoteServerManager.LocalEndPoint.Port);
-            string TheBody;
-            Assert.Equal(200, Send("http://127.0.0.1:18280/", "GET", null, null, out TheBody));
+            SendExpecting(200, "http://127.0.0.1:18280/", "GET", null, null);
 
             TheWebOptions.Running.Value = false;
             // Applying the options with Running off stops the server. The endpoint becomes null,
             // and the connection is then refused, so Send returns -1.
             TheScoreboard.WebRemoteServerManager.MakeServerUseOptions();
             Assert.Null(TheScoreboard.WebRemoteServerManager.LocalEndPoint);
-            Assert.Equal(-1, Send("http://127.0.0.1:18280/", "GET", null, null, out TheBody));
+            SendExpecting(-1, "http://127.0.0.1:18280/", "GET", null, null);
         }
 
         #endregion
